The delete action checks session ids in several places. List entries, both ends of a range and a lone id each carry their own copy of the parse, the error message and the marking of the line as invalid. A change to the rule or its wording has to be repeated in every copy, and the one real difference, that a lone id has no lower limit, is easy to miss. The check should be stated once, with that difference plain to see. Accepted and rejected input, message text and message order must all stay exactly as they are.

The delete branch accepts session ids as a comma list, a dash range or a lone id. Each form ends in the same small routine: run int.TryParse on a piece of text, print the DeleteSessionInvalidSessionID message with that text if it is no good, and set ce.InvalidParam. That routine is written out four times, once for the list entries, twice for the range and once for the lone id. The only things that really vary are the text being read and whether a lower limit applies.

That variation is the part I care about most. The list and range copies reject anything below 1, while the lone-id copy only tests whether the text parses. A comment says so, but the code expresses it merely by the absence of a condition. Someone tidying one copy could easily bring it into line with the others, or leave one behind, without noticing that the result for some input has changed.

So I want one private method, ReadSessionID, that takes the entry, the text and a minimum. It parses, prints the existing message and marks the entry when the text fails or the number is too small, then returns the number. The limit of 1 gets a name, mnLowestSessionID, because it is passed from three calls and means the same thing in each. The lone-id call passes int.MinValue, which makes the missing limit an explicit choice at the place where it applies.

I consider a method that returns true or false with an out parameter, in the manner of TryParse itself. It fits the callers less well. The list loop needs neither result, and the range code already decides whether to go on by looking at ce.InvalidParam. Returning the number lets both range ends become single declarations, and the entry remains the one record of failure. I also leave alone the general pattern of printing a message and setting the flag for other parameter errors; that is a wider matter than how a session id is read.

The returned number needs some care on failure. When parsing fails, TryParse leaves 0 in its out argument, so 0 comes back. When the number parses but is below the minimum, the number itself comes back. Neither is safe to use as an id, so the method's comment says the result only counts while the entry is still valid. The comparison of the two range ends already tests !ce.InvalidParam first, so it never acts on a bad value, which is also how it works with the present locals.

Take the list "3,0,9". Today 3 passes, 0 parses but satisfies sessionID < 1, so the message names 0 and InvalidParam becomes true, and then 9 is still examined and passes. With the shared method the loop makes the same three calls with a minimum of 1, and 0 < 1 gives the same message and the same flag. The loop has no early exit before or after, so a list with two bad ids still prints two messages in the order the ids appear.

Now take a lone "0". Today TryParse succeeds with 0 and nothing else is asked, so these lines accept it. Under the new call the second test is 0 < int.MinValue, which is false, so it is accepted again. Had I passed the named limit there, "0" would start to be rejected, which is a change of behaviour and not what this work is for. Whether a lone 0 ought to be accepted is a fair question, but it deserves its own decision.

The range form keeps its order too. The lower end is read first and the upper end second, with no test between them, so a text such as "x-y" still yields two messages, x and then y. For "5-9-12" the cut at the first dash leaves 5 and "9-12"; the latter fails to parse and is named in the message, as now. Building fromID and toID stays where it is, since only the reading of each end is duplicated.

Callers have nothing to adapt. The program constructs the object with its arguments and runs the job only when ProcessCommandLine returns true, and the public surface does not move. The method and the constant are private. The existing comments about list ids and the lone id stay accurate, so they can remain beside their calls.

The console tests already assert whether a delete line with a given sessionid: value is accepted, which is the right level for this. The cases worth pinning are a lone 0 accepted, a 0 inside a list rejected, a range starting at 0 rejected, and non-numeric text rejected in all three forms. I would also like a check on the console output for a list with two bad ids, because the returned boolean alone cannot show that each one is still reported separately. Whether the current tests cover any of these still has to be checked.

@@ -277,6 +277,9 @@
         /// constructor and selects product library handling in both parse and validation.
         /// </summary>
         private bool mbIsProductLibraryEntry = false;
+
+        // Lowest session id accepted in a comma list or at either end of a range when deleting
+        private const int mnLowestSessionID = 1;
 
         #endregion
         #region --> Private Methods
@@ -493,6 +496,23 @@
         }
 
         /// <summary>
+        /// Reads one session id for the delete action. If the text is not an integer, or the id is
+        /// below minimumID, a message naming the text is printed and the entry is marked invalid.
+        /// </summary>
+        /// <returns>The parsed id, to be used only while the entry is still valid</returns>
+        private int ReadSessionID(ConfigEntry ce, string sessionIDText, int minimumID)
+        {
+            int sessionID = 0;
+            if (!int.TryParse(sessionIDText, out sessionID) || sessionID < minimumID)
+            {
+                Console.WriteLine("\r\n" + string.Format(global::ESRI.Production.Reviewer.ReviewerServiceLibrary.Properties.Resources.DeleteSessionInvalidSessionID, sessionIDText) + "\r\n");
+                ce.InvalidParam = true;
+            }
+
+            return sessionID;
+        }
+
+        /// <summary>
         /// Generates a RevConfig object from the params passed into the constructor
         /// </summary>
         /// <returns>true if parms are valid</returns>
@@ -707,12 +727,7 @@
                         // "3,,5" are dropped.
                         foreach (string singleSessionID in sessionIDArray)
                         {
-                            int sessionID = 0;
-                            if (!int.TryParse(singleSessionID, out sessionID) || sessionID < 1)
-                            {
-                                Console.WriteLine("\r\n" + string.Format(global::ESRI.Production.Reviewer.ReviewerServiceLibrary.Properties.Resources.DeleteSessionInvalidSessionID, singleSessionID) + "\r\n");
-                                ce.InvalidParam = true;
-                            }
+                            ReadSessionID(ce, singleSessionID, mnLowestSessionID);
                         }
                     }
                     else if (-1 < inputString.IndexOf("-"))
@@ -729,18 +744,8 @@
                             // "5-9-12" the upper part "9-12" fails to parse and is reported.
                             string fromID = inputString.Substring(0, inputString.IndexOf("-"));
                             string toID = inputString.Substring(inputString.IndexOf("-") + 1);
-                            int fromSession = 0;
-                            if (!int.TryParse(fromID, out fromSession) || fromSession < 1)
-                            {
-                                Console.WriteLine("\r\n" + string.Format(global::ESRI.Production.Reviewer.ReviewerServiceLibrary.Properties.Resources.DeleteSessionInvalidSessionID, fromID) + "\r\n");
-                                ce.InvalidParam = true;
-                            }
-                            int toSession = 0;
-                            if (!int.TryParse(toID, out toSession) || toSession < 1)
-                            {
-                                Console.WriteLine("\r\n" + string.Format(global::ESRI.Production.Reviewer.ReviewerServiceLibrary.Properties.Resources.DeleteSessionInvalidSessionID, toID) + "\r\n");
-                                ce.InvalidParam = true;
-                            }
+                            int fromSession = ReadSessionID(ce, fromID, mnLowestSessionID);
+                            int toSession = ReadSessionID(ce, toID, mnLowestSessionID);
                             // The order check runs only after both ends have parsed, so "20-10" is
                             // reported as a reversed range rather than as bad ids.
                             if (!ce.InvalidParam && (fromSession > toSession))
@@ -760,14 +765,9 @@
                     else
                     {
                         //Third scenario is a single session id
-                        int sessionID = 0;
                         // A single id only has to parse as an integer; unlike list and range ids,
                         // no lower limit is checked here.
-                        if (!int.TryParse(inputString, out sessionID))
-                        {
-                            Console.WriteLine("\r\n" + string.Format(global::ESRI.Production.Reviewer.ReviewerServiceLibrary.Properties.Resources.DeleteSessionInvalidSessionID, inputString) + "\r\n");
-                            ce.InvalidParam = true;
-                        }
+                        ReadSessionID(ce, inputString, int.MinValue);
                     }
                 }
             }
